Accounting menus always get IDs counted up from 500, whatever the host's menu table already contains. A host entry with ID 500 or above can therefore share an ID with an accounting entry, and is overwritten when ID is the table's primary key. Passing the same table in again can also pile up the accounting entries or leave stale ones. Accounting entries should take only free IDs, still counting from 500, and replace those from an earlier call, even when the new list is empty. A column conflict should leave the host's table untouched.

The weak spot is the numbering in ModulePrefixProcessing. It starts a counter at 500 and hands out 500, 501, 502 and so on, without ever looking at the table the entries are about to join. The comment beside the counter explains the bet: host and third-party menu IDs are ints, and staying above 500 is supposed to avoid repeats. Nothing checks that the bet holds, and the method does not even receive the host table, so it could not check if it wanted to.

When the bet fails, the cost lands on the host. The merge runs with preserveChanges set to false, so an incoming row replaces the values of an existing row that has the same primary key. If ID is that key, a host menu with ID 501 turns into an accounting menu. If the table has no primary key, both rows survive with the same ID, and whatever looks menus up by ID probably finds the wrong one some of the time.

Take a host table with IDs 12 and 501, keyed on ID, and three accounting entries. Today the entries get 500, 501 and 502, the host's 501 is overwritten, and the table ends with four rows instead of five. With the new numbering they get 500, 502 and 503, and all five rows are there. If the host only has 12 and 40, the entries get 500, 501 and 502 both before and after, which matters because an ID may already be remembered somewhere else.

That last point is why I skip occupied IDs rather than start after the highest one. Starting from the maximum is shorter, but it moves every accounting ID as soon as the host has a single entry at 500 or above, and a host ID near 2147483647 would leave no room to count upwards. Raising the constant from 500 to something larger only makes the same guess again with a different number.

Skipping on its own creates a new problem, though. If a table that already contains accounting entries comes in again, those entries occupy 500 and up, so a naive scan would treat them as the host's and number the new ones after them. A keyed table that today gets its accounting rows overwritten in place would start to grow. So the scan has to tell the two kinds of row apart, and the menusource tag, which every accounting entry gets as "ac", is the natural way to do it. I move that value into a constant so the writing side and the reading side cannot drift.

Once the module's own rows are recognised, replacing them is the sensible treatment. Today a second pass over an unkeyed table appends the list again: two host rows and three entries make five rows, then eight. Over a keyed table, a second list that is shorter than the first leaves the tail of the old one behind. Taking the earlier rows out before merging gives five rows after each pass in the first case and no leftovers in the second. Because those rows do not count as occupied, the same input gets the same IDs every time.

One consequence deserves to be explicit. A null menu list becomes an empty one, and an empty list now clears the accounting entries from an earlier call, where today they would stay. I think that is right, since the table should reflect what the service says at this moment. It also means replaced entries sit at the end of the table instead of keeping their old position. Whether the host orders menus by row position still has to be checked, but on a first call the entries are appended just as they are now.

Taking rows out before the merge raises the stakes if the merge then fails. Even today a merge that meets a column whose type conflicts can already have added other columns by the time it throws, which contradicts the header's statement that the host table comes back as it was passed in. To close that, I merge the menu table into dt.Clone() first. The clone has the structure and no rows, so a type conflict shows up there while the real table still has all its rows and its original columns.

I considered merging into a full copy and returning the copy, which would cover more kinds of failure. The present code changes the table it is given and returns that same object, and a caller may well ignore the return value, so handing back a different table is a riskier change than the problem calls for. The rehearsal on an empty clone costs little and keeps the in-place behaviour. It targets column conflicts and is no promise about every failure the second merge could have, so the header wording should say that much and no more.

Reading the host's rows needs some care. The table may lack an ID or menusource column altogether, and without an ID column there is nothing to compare and the numbering simply starts at 500. A row marked as deleted but not yet accepted throws if its current values are read, so I read its original values instead and keep its ID reserved. A null ID converts to empty text, does not parse as an int, and is passed over.

I parse the ID from text rather than cast it. A cast to int would throw on a column that holds long, while parsing handles int and long alike. Column names come from nameof on the DTO, so they follow the property names that the conversion to a DataTable presumably uses. If the host's primary key is some column other than ID, rows that match on that key are still overwritten as they are today; this change only removes collisions caused by the IDs we choose ourselves.

The public surface stays put. The existing tests I know of check that the loaded menu module's type is named MenusRegister and use that type to locate its assembly, and neither the name nor the signature of GetData moves. The new parameter is on a private method, and the helpers are private as well.

Tests should pin the three outcomes. A table keyed on ID with host rows 12 and 501 should keep both rows intact and gain 500, 502 and 503. A second pass over the same table should leave five rows with the same IDs, and a pass with an empty list should leave just the two host rows. A host table whose Name column has a conflicting type should come back with its original columns and rows, including any accounting rows it already had. A pending deleted row is worth one more case, because it would otherwise throw during the scan.

@@ -2,9 +2,10 @@
  * A plug-in module that merges accounting menus into the host's menu table. GetData first checks
  * the request settings for finance equal to "1". If that check fails, it returns the host table
  * unchanged. Otherwise it logs in through the login service and fetches the menu list.
- * ModulePrefixProcessing then renumbers and tags each entry, and the list is converted to a
- * DataTable and merged into the host table. Any exception is logged, and the host table is
- * returned as it was passed in.
+ * ModulePrefixProcessing then renumbers and tags each entry, skipping IDs the host table already
+ * uses, and the list is converted to a DataTable and merged into the host table. Entries that an
+ * earlier call merged into the same table are replaced. Any exception is logged, and the host
+ * table is returned; a column conflict is found before the host table is touched.
  */
 using Ac.Model.S3;
 using Ac.Model.S3.Enum;
@@ -23,6 +24,16 @@
     [PlugInStartupAttribute("Ac.Web.Ui.JalviTec.AcModule")]
     public class MenusRegister : PlugInModule, IPlugInMenus
     {
+        /// <summary>
+        /// 财务菜单起始ID：erp自带菜单number和erp第3方业务菜单number ID是int，最大 2147483647
+        /// </summary>
+        private const int FirstMenuId = 500;
+
+        /// <summary>
+        /// 财务菜单来源标记
+        /// </summary>
+        private const string MenuSource = "ac";
+
         protected override void Initialize(IPlugInModuleConfiguration plugConfiguration)
         {
         }
@@ -35,17 +46,25 @@
         /// <summary>
         /// 模块前缀处理
         /// </summary>
-        private void ModulePrefixProcessing(List<S3Sys_Menu_Dto> items)
+        /// <param name="items"></param>
+        /// <param name="usedIds">宿主菜单已占用的ID</param>
+        private void ModulePrefixProcessing(List<S3Sys_Menu_Dto> items, HashSet<int> usedIds)
         {
             if (items != null && items.Count > 0)
             {
-                // IDs are assigned in sequence from 500, overwriting whatever ID the service
-                // returned: the first item gets 500, the second 501, and so on.
-                int fid = 500; // erp自带菜单number和erp第3方业务菜单number ID是int，只能>500才不会重复，最大 2147483647
+                // IDs are assigned in ascending order from FirstMenuId, overwriting whatever ID
+                // the service returned. IDs the host already uses are skipped: with 501 taken,
+                // three items get 500, 502 and 503.
+                int fid = FirstMenuId;
 
                 //菜单处理 
                 items.ForEach(item =>
                 {
+                    while (usedIds.Contains(fid))
+                    {
+                        fid++;
+                    }
+
                     item.ID = fid++;
                     // A missing name is filled in from MenuID; for example, MenuID 12 gives
                     // "ac_12".
@@ -61,7 +80,7 @@
                         item.WebUrl = "[FxAc]/" + item.WebUrl;
                     }
 
-                    item.menusource = "ac";
+                    item.menusource = MenuSource;
                 });
             }
         }
@@ -106,14 +125,26 @@
                 // empty table is merged.
                 var menuItems = loginService.GetMenu() ?? new List<S3Sys_Menu_Dto>();
 
-                ModulePrefixProcessing(menuItems);
+                var usedIds = new HashSet<int>();
+                var ownRows = new List<DataRow>();
+                SplitHostRows(dt, usedIds, ownRows);
+
+                ModulePrefixProcessing(menuItems, usedIds);
 
                 // erp表数据结构
                 DataTable menutb = menuItems.ToDataTable();
 
+                // Merging into an empty copy of the structure first brings out a column conflict
+                // while dt still has its original columns and rows.
+                dt.Clone().Merge(menutb, false, MissingSchemaAction.Add);
+
+                // Entries from an earlier call are replaced, not merged a second time.
+                ownRows.ForEach(row => dt.Rows.Remove(row));
+
                 // Because of MissingSchemaAction.Add, columns in the menu table that dt lacks are
                 // added to dt, so the caller's table may gain columns. With preserveChanges false,
-                // incoming rows overwrite rows that share a primary key.
+                // incoming rows overwrite rows that share a primary key; the IDs assigned above
+                // are all free, so they never cause such a match.
                 dt.Merge(menutb, false, MissingSchemaAction.Add);
 
                 return dt;
@@ -127,6 +158,50 @@
             }
         }
 
+        /// <summary>
+        /// 区分宿主菜单行：收集宿主已占用的ID，并找出本模块之前合并的行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="usedIds">宿主菜单已占用的ID</param>
+        /// <param name="ownRows">本模块之前合并的行</param>
+        private void SplitHostRows(DataTable dt, HashSet<int> usedIds, List<DataRow> ownRows)
+        {
+            // Either column is null when the host table does not have it.
+            DataColumn idColumn = dt.Columns[nameof(S3Sys_Menu_Dto.ID)];
+            DataColumn sourceColumn = dt.Columns[nameof(S3Sys_Menu_Dto.menusource)];
+
+            foreach (DataRow row in dt.Rows)
+            {
+                int id;
+                if (ReadText(row, sourceColumn) == MenuSource)
+                {
+                    ownRows.Add(row);
+                }
+                else if (int.TryParse(ReadText(row, idColumn), out id))
+                {
+                    usedIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取单元格文本，列不存在时返回 null
+        /// </summary>
+        private string ReadText(DataRow row, DataColumn column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+
+            // The current values of a deleted row cannot be read, only its original ones.
+            var version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
+            return Convert.ToString(row[column, version]);
+        }
+
         public string PlugInMenuName()
         {
             return "Ac.Web.Ui.JalviTec.AcModule";
